The variable metric minimizer always updates its inverse Hessian approximation with one fixed formula, the BFGS update, and offers no way to choose another. The DFP update belongs to the same variable metric family and differs by only one correction term. It is sometimes wanted for comparison, for reproducing published results, or because it suits a problem better. Callers should be able to pick BFGS or DFP when they construct the minimizer or afterwards. BFGS must stay the default, with the same results as today. Existing serialized minimizers must still load.

Today `Minimize` builds `hessian_` as the identity, searches along `p = -g`, and after each accepted step rebuilds the matrix in place. That rebuild happens inside the `else` branch after the gradient test. `xold` becomes the gradient change `g - xold`, `dg` becomes `hessian_ * xold`, and four dot products are formed: `sum` (step squared), `fac2` (gradient change squared), `fae` (gradient change dotted with the step) and `sumdg` (gradient change dotted with `dg`). Then, if `sumdg * sumdg > Double.Epsilon * fac2 * sum`, the variables are reused as reciprocals and the matrix receives three terms. The first is a rank-one term in the step scaled by `1/fae`. The second is a rank-one term in `dg` scaled by `-1/sumdg`. The third is `fae * xold[i] * xold[j]`, where by then `xold` has been reassigned to `sumdg * p - sumxi * dg` and `fae` to the old `sumdg`. The first two terms are the DFP update. The third is the extra correction that turns it into BFGS.

So the class is hard-wired to BFGS. The name "variable metric" covers a family of updates, and the class summary only says "Minimization methods that use the gradient". A user who wants DFP has no switch and would have to copy the whole routine. The cause is simple: the update formula is not a choice the class exposes. It is also buried in a block where `sumdg`, `fae` and `xold` change meaning halfway through. That makes it hard to add a second formula next to the first without mistakes.

The outcome I want is a public choice of update formula. It should be settable through a property and through one new constructor that takes tolerance, max iterations and the formula. It must default to BFGS so that `new VariableMetricMinimizer( 1e-10, 1000 ).Minimize( rosen, df, start )` behaves exactly as before. The choice needs a public type. I define a small enum next to the class with `Bfgs = 0` and `Dfp = 1`. Giving BFGS the zero value matters twice. The field's default is BFGS without any initialiser. And serialized data that lacks the field deserialises to BFGS.

I prefer an enum over a boolean like "useDfp". The code already talks about a family of updates, and an enum leaves room for another member, for example a symmetric rank-one update, without another breaking flag. I also do not add a constructor taking only the enum. An `int` overload already exists, and a `VariableMetricMinimizer( updateFormula )` overload beside `VariableMetricMinimizer( int maxIterations )` invites confusion about literal zero. The int overload would win overload resolution, but a reader would not know that. The three-argument constructor plus the property covers every need. The constructor assigns through the property so validation lives in one place. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, so a cast integer cannot silently select a formula that does not exist.

For the update itself, I move the whole block into a private method `UpdateInverseHessian( s, y, hy )`. Here `s` is the step `p`, `y` is the gradient change still held in `xold`, and `hy` is the scratch vector `dg`, which receives `hessian_ * y`. Inside, the dot products get honest names (`ss`, `yy`, `sy`, `yhy`) instead of reused ones, and the formula branches on `update_`. The call site shrinks to `xold = g - xold;` followed by the method call. Everything after it is untouched: the `else` closes and the next direction is `-hessian_ * g`. After the update the loop never reads `xold` again before it is reassigned to `g.Clone()` on the next pass. So keeping the BFGS correction vector in a local `u`, rather than writing it back into `xold`, changes nothing observable.

The BFGS branch must give bit-for-bit the same matrix as now. So I keep the exact arithmetic. The reciprocals are taken the same way (`invYhy = 1.0 / yhy`, `invSy = 1.0 / sy`). The third coefficient is still formed as `1.0 / invYhy` rather than reusing `yhy`, because the current code computes `fae = 1.0 / sumxi`, which can differ from the original dot product in the last bit. `u` is `invSy * s - invYhy * hy`, and each element is still updated as `hessian_[i, j] + ( a - b + c )` in that grouping. The DFP branch uses the same shape without the third term: `hessian_[i, j] + ( invSy * s[i] * s[j] - invYhy * hy[i] * hy[j] )`.

Both branches share the existing guard, `yhy * yhy > Double.Epsilon * yy * ss`, and skip the update otherwise. I keep that test as it is and move its comment into the method. I considered tightening it, for instance skipping when the curvature `sy` is not positive. That would change BFGS results in some cases, and that is outside this task. One consequence is that DFP inherits the same lenient test. Both formulas lose positive definiteness in the same situations, so the choice of formula stays the only difference.

A worked example shows the two formulas side by side. In two dimensions, take `hessian_` as the identity, step `s = (1, 0)` and gradient change `y = (2, 1)`. Then `hy = (2, 1)`, `ss = 1`, `yy = 5`, `sy = 2` and `yhy = 5`. The guard compares 25 against a value near 5 times `Double.Epsilon`, so the update runs with `invSy = 0.5` and `invYhy = 0.2`. Today, and under the new code with the default, the BFGS correction vector is `u = (0.1, -0.2)` and the extra term is 5 times `u u'`. The result is the matrix with rows (0.75, -0.5) and (-0.5, 1.0). With DFP selected, the result is rows (0.7, -0.4) and (-0.4, 0.8).

Both results map `y` to `s`. For BFGS, 0.75·2 − 0.5·1 = 1 and −0.5·2 + 1·1 = 0. For DFP, 0.7·2 − 0.4·1 = 1 and −0.4·2 + 0.8·1 = 0. So each formula satisfies the secant condition, which is the property that makes it a valid quasi-Newton update.

A second case is the degenerate one. If the step and gradient change are both zero vectors, then `yhy`, `yy` and `ss` are all zero. The strict comparison fails, and the matrix is left unchanged under either formula, exactly as today.

The class is `[Serializable]`, and adding a field could break loading of previously serialized instances. I mark `update_` with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old payloads then load with `update_` at its default, BFGS, which is what those objects computed with. `Clone` builds a fresh instance through the private constructor with an object initialiser. It must carry the formula across, or a cloned DFP minimizer would quietly revert to BFGS, so I add `update_ = update_` to that initialiser.

The documentation needs adjusting. The class summary should say the minimizer is a quasi-Newton method with a selectable BFGS or DFP update. The comment on `hessian_` already describes it as an inverse Hessian approximation, and that stays true. The public `Hessian` property keeps its name and doc, because other code may rely on it.

Tests should pin down the following. With the default, the Rosenbrock run gives the same result as before. The property reads BFGS on a fresh instance, and reads back DFP after the three-argument constructor. A clone keeps the chosen formula. An out-of-range cast value is rejected by the setter. A minimisation with DFP on a simple convex quadratic, such as f = x² + 10y² from (3, 4), converges to the origin within tolerance. The worked example above makes a good direct check too: after one accepted step, `Hessian` times the gradient change should reproduce the step for either formula.

@@ -1,11 +1,30 @@
 using System;
+using System.Runtime.Serialization;
 
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Analysis
 {
     /// <summary>
-    /// Minimization methods that use the gradient to minimize.
+    /// Formulas a VariableMetricMinimizer can use to update its approximation to the inverse
+    /// Hessian after each accepted step.
+    /// </summary>
+    public enum VariableMetricUpdate
+    {
+        /// <summary>
+        /// The BFGS update. This is the default.
+        /// </summary>
+        Bfgs = 0,
+
+        /// <summary>
+        /// The DFP update. It omits the extra rank-one correction term that the BFGS formula adds.
+        /// </summary>
+        Dfp = 1
+    }
+
+    /// <summary>
+    /// Quasi-Newton (variable metric) minimization that uses the gradient to minimize. The
+    /// inverse Hessian approximation is updated with either the BFGS or the DFP formula.
     /// </summary>
     [Serializable]
     public class VariableMetricMinimizer : MinimizerBase, IMultiVariableDMinimizer
@@ -19,6 +38,13 @@
         private DoubleMatrix hessian_;
 
         /// <summary>
+        /// Formula used to update hessian_ after each step. Zero is BFGS, so instances serialized
+        /// before this field existed load with the formula they always used.
+        /// </summary>
+        [OptionalField]
+        private VariableMetricUpdate update_;
+
+        /// <summary>
         /// Creates a new VariableMetricMinimizer with the default tolerance and maximum iterations.
         /// </summary>
         public VariableMetricMinimizer()
@@ -48,6 +74,19 @@
         public VariableMetricMinimizer( double tolerance, int maxIterations )
             : base( tolerance, maxIterations ) {}
 
+        /// <summary>
+        /// Creates a new VariableMetricMinimizer using the specified tolerance, max iterations and
+        /// inverse Hessian update formula.
+        /// </summary>
+        /// <param name="tolerance">Tolerance for convergence.</param>
+        /// <param name="maxIterations">Maximum number of iterations.</param>
+        /// <param name="updateFormula">Formula used to update the inverse Hessian approximation.</param>
+        public VariableMetricMinimizer( double tolerance, int maxIterations, VariableMetricUpdate updateFormula )
+            : base( tolerance, maxIterations )
+        {
+            UpdateFormula = updateFormula;
+        }
+
         // ---------- Private Constructor for Internal Use Only ----------
 
         private VariableMetricMinimizer( bool value )
@@ -70,6 +109,23 @@
             get { return hessian_; }
         }
 
+        /// <summary>
+        /// Gets or sets the formula used to update the inverse Hessian approximation after each
+        /// step. The default is VariableMetricUpdate.Bfgs.
+        /// </summary>
+        public VariableMetricUpdate UpdateFormula
+        {
+            get { return update_; }
+            set
+            {
+                if( !Enum.IsDefined( typeof( VariableMetricUpdate ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                update_ = value;
+            }
+        }
+
         // ---------- Additional Public Methods ----------
 
         /// <summary>
@@ -80,7 +136,8 @@
         {
             // Copies the Hessian matrix so the clone and the original never share it.
             return new VariableMetricMinimizer( false ) { error_ = error_, tolerance_ = tolerance_, iter_ = iter_,
-                max_ = max_, hessian_ = hessian_ == null ? null : (DoubleMatrix)hessian_.Clone() };
+                max_ = max_, update_ = update_,
+                hessian_ = hessian_ == null ? null : (DoubleMatrix)hessian_.Clone() };
         }
 
         // ---------- Minimization Methods ---------
@@ -178,39 +235,10 @@
                 }
                 else
                 {
+                    // xold now holds the change in the gradient over the step p; dg is scratch
+                    // space for hessian_ * xold.
                     xold = g - xold;
-                    for( int i = 0; i < dg.Length; i++ )
-                    {
-                        dg[i] = 0.0;
-                        for( int j = 0; j < xold.Length; j++ )
-                        {
-                            dg[i] += hessian_[i, j] * xold[j];
-                        }
-                    }
-                    sum = NMathFunctions.Sum( p * p );
-                    double fac2 = NMathFunctions.Sum( xold * xold );
-                    double fae = NMathFunctions.Sum( xold * p );
-                    double sumdg = NMathFunctions.Sum( xold * dg );
-                    // The matrix is updated only when the curvature term is large enough relative
-                    // to the step and gradient-change norms; otherwise it is left unchanged for
-                    // this iteration.
-                    if( sumdg * sumdg > Double.Epsilon * fac2 * sum )
-                    {
-                        double sumxi = 1.0 / sumdg;
-                        sumdg = 1.0 / fae;
-                        fae = 1.0 / sumxi;
-                        xold = sumdg * p - sumxi * dg;
-                        for( int i = 0; i < p.Length; i++ )
-                        {
-                            for( int j = 0; j < p.Length; j++ )
-                            {
-                                hessian_[i, j] = hessian_[i, j]
-                                    + ( sumdg * p[i] * p[j]
-                                    - sumxi * dg[i] * dg[j]
-                                    + fae * xold[i] * xold[j]);
-                            }
-                        }
-                    }
+                    UpdateInverseHessian( p, xold, dg );
                 }
                 // The next search direction is -hessian_ * g, using the freshly evaluated
                 // gradient.
@@ -227,5 +255,63 @@
             // tell the two cases apart.
             return x;
         }
+
+        /// <summary>
+        /// Updates the inverse Hessian approximation hessian_ from the step s just taken and the
+        /// change y in the gradient over that step, using the selected update formula. hy is
+        /// scratch space and receives hessian_ * y.
+        /// </summary>
+        private void UpdateInverseHessian( DoubleVector s, DoubleVector y, DoubleVector hy )
+        {
+            for( int i = 0; i < hy.Length; i++ )
+            {
+                hy[i] = 0.0;
+                for( int j = 0; j < y.Length; j++ )
+                {
+                    hy[i] += hessian_[i, j] * y[j];
+                }
+            }
+            double ss = NMathFunctions.Sum( s * s );
+            double yy = NMathFunctions.Sum( y * y );
+            double sy = NMathFunctions.Sum( y * s );
+            double yhy = NMathFunctions.Sum( y * hy );
+            // The matrix is updated only when the curvature term is large enough relative
+            // to the step and gradient-change norms; otherwise it is left unchanged for
+            // this iteration. Both formulas share this test.
+            if( yhy * yhy > Double.Epsilon * yy * ss )
+            {
+                double invYhy = 1.0 / yhy;
+                double invSy = 1.0 / sy;
+                if( update_ == VariableMetricUpdate.Dfp )
+                {
+                    // DFP: H + s s' / (s'y) - (Hy)(Hy)' / (y'Hy).
+                    for( int i = 0; i < s.Length; i++ )
+                    {
+                        for( int j = 0; j < s.Length; j++ )
+                        {
+                            hessian_[i, j] = hessian_[i, j]
+                                + ( invSy * s[i] * s[j]
+                                - invYhy * hy[i] * hy[j] );
+                        }
+                    }
+                }
+                else
+                {
+                    // BFGS adds (y'Hy) u u' to the DFP terms, with u = s / (s'y) - Hy / (y'Hy).
+                    double yhyTerm = 1.0 / invYhy;
+                    DoubleVector u = invSy * s - invYhy * hy;
+                    for( int i = 0; i < s.Length; i++ )
+                    {
+                        for( int j = 0; j < s.Length; j++ )
+                        {
+                            hessian_[i, j] = hessian_[i, j]
+                                + ( invSy * s[i] * s[j]
+                                - invYhy * hy[i] * hy[j]
+                                + yhyTerm * u[i] * u[j]);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
